Tapping Next on the first registration page reveals only one problem at a time: the first failing field turns red, and the user must fix it and tap again to learn about the next. Whatever is marked also vanishes as soon as anything is typed in any field, so a bad email stops being flagged once the user starts on the phone number.

Next should mark every failing field in one go, each with its current message. A field's error should stay until that field itself is edited. An email error must not linger while email is switched off. Step two still opens only when everything passes.

NextClicked is built as one long else-if chain. Email comes first, then the two phone conditions, then first name, last name and ZIP, and the final else opens step two. Because each branch excludes the ones after it, a single tap can mark one field at most, however many are wrong. The user discovers the problems in the order the chain happens to list them.

Take a form with email on, an empty email, an empty phone number, first name "Ann", an empty last name and an empty ZIP. Today the first tap marks only the email. Once that is corrected, the second tap marks the phone, and the third marks the last name. That is three rounds to learn something the view model could work out on the first tap. With independent checks, the first tap marks email, phone and last name together and leaves first name and ZIP alone, because "Ann" presumably passes the name validator and an empty ZIP is accepted.

Breaking up the chain is not enough on its own, because of MakeBorderWhite. It sets every border back to white and switches all five error flags off, and each text-changed handler calls it first. If Next marked three fields and the user typed one letter into the last name, the email and phone marks would disappear as well, and the user would be left remembering what was wrong. The two changes only make sense together.

The same method already causes trouble without Next. An email error raised while the user moves through the form is wiped by the first digit typed into the phone box, even though the address is still wrong. Keeping an error until its own field is edited fixes that case too, so it is a deliberate and visible difference rather than a side effect.

For Next I keep the conditions as they stand and turn the chain into separate if statements that share a local isFormValid. Each failing check sets it to false, and the navigation block runs only when it is still true. I prefer this to joining boolean calls with &&, since short-circuiting would quietly bring back the stop-at-first-error behaviour. The limits do not move: more than 50 characters fails for names and email, more than 7 for a ZIP, and the ZIP is still checked only when it is not empty.

The phone check deserves its own method. The same pair of conditions, with the same two messages, appears in NextClicked and again in UserPhoneNumberUnfocused, in the branch that leads to the availability lookup. CheckPhoneNumber picks the message, marks the field and returns whether the number is accepted. Both places then agree on what a bad phone number is, and the focus-loss branch shrinks to a single condition in front of the lookup. The other fields have no such twin of their Next condition in the code I am touching, so I leave them inline.

For clearing, the obvious route is one small reset per field, with each handler calling only its own. I decided against it because MakeBorderWhite does more than remove errors. It also turns borders white that were never in error, including the business name border, which has no error flag in that method. If some borders start out in another colour, a strict per-field reset would leave them that way until each was typed in, and the page would look different for a reason nobody asked for.

So MakeBorderWhite stays a whole-form pass but learns which field is being edited. For each of the five fields it resets the border and flag when that field is the edited one or when it has no visible error. A field with a visible error that is not being edited keeps both its red border and its message. The business name border is still set to white on every call, as it is now.

With the three marks from the example on screen, typing "B" into the last name currently turns off all five flags. Under the new rule the last name is the edited field, so its mark goes. Email and phone still have visible errors and keep them. First name and ZIP have none, so they are simply set to white again, which is what happens to them today.

Email needs one extra condition. When the user has chosen to register without an email, the box is probably not editable, so an error shown on it could never be cleared by typing there. The availability lookup also runs for phone numbers, and an invalid-email answer could plausibly mark the email field in that state. I therefore let any keystroke clear the email mark while IsEmailEnabled is false. That matches what happens now, and it keeps a dead error off the screen.

To say which field is edited I add a small private enum with five values. Strings or a set of boolean parameters would do the job, but the enum reads better at the call sites and a typo fails at compile time. Handlers that shorten the text they were given will probably trigger themselves again through the binding. That is harmless, because the second call names the same field as the first.

Next only adds marks and never removes any. If an error is already visible on a field whose Next condition passes, it stays until that field is edited, and it does not block step two by itself. The block that builds the RoleSelectionModel and looks at the top page is the same code behind a different condition, so a fully valid form behaves as before. A ZIP such as "12345678" has length 8, exceeds 7 and is marked now even when the email is also wrong, where at present the email branch would hide it.

Nothing outside this class has to change. The login view model opens this one with a null parameter, and the registration page is typed to it; neither depends on how errors are raised or cleared. The one signature that changes, MakeBorderWhite, is private. The header comment says that keystrokes clear all highlights, which stops being true, so it has to be reworded along with the note about the email check passing straight on to the phone checks.

Tests should first pin down the joint marking: with the example form, one call to NextClicked sets the email, phone and last name error flags, leaves the other two off and does not navigate. A second case should edit the last name and expect only that flag to drop. A third should switch email off with an email error visible, type in another field and expect the error to go. These need the application resources for the red and white border colours to be present, since the marking code reads them directly. The phone check is worth covering from both Next and focus loss, so the two cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Drives the first step of user registration: it keeps the form state in a
  * RegistrationStepOneModel, checks each field while it is typed or when it loses focus, and moves
- * on to step two only when every field passes. Keystroke handlers trim input back to allowed
- * characters and clear all error highlights, and focus-loss handlers call the availability service
+ * on to step two only when every field passes; otherwise all failing fields are marked at once.
+ * Keystroke handlers trim input back to allowed characters and clear the error of the edited field
+ * while other fields keep theirs, and focus-loss handlers call the availability service
  * through ValidateEmailAndPhone. The Yes and No radio commands decide whether email is required;
  * when it is not, the phone number becomes the identifier sent for the availability check. Back,
  * delete and login-style outcomes go through dialog.Confirm and the three Action<bool> callbacks
@@ -109,6 +110,18 @@
         }
 
         /// <summary>
+        /// Fields that can show an error; keystroke handlers pass their own to MakeBorderWhite.
+        /// </summary>
+        private enum FormField
+        {
+            Email,
+            PhoneNumber,
+            FirstName,
+            LastName,
+            ZipCode,
+        }
+
+        /// <summary>
         /// Each command property builds its MvxCommand lazily on first read and returns the cached
         /// instance after that.
         /// </summary>
@@ -272,8 +285,12 @@
             Model.IsBusy = true;
             try
             {
+                // Each check stands on its own, so one tap marks every field that fails instead of
+                // only the first one.
+                bool isFormValid = true;
+
                 // Email is checked only when IsEmailEnabled is true (the Yes radio); after No, an
-                // empty address passes straight to the phone checks.
+                // empty address is accepted.
                 if ((string.IsNullOrEmpty(Model.EmailAddress)
                     || Model.EmailAddress.Length > 50
                     || userRegistration.EmailUIvalidation(Model.EmailAddress))
@@ -284,38 +301,37 @@
                     // message fits (missing, too long, or bad format).
                     EmailValidation(Model.EmailAddress);
                     Model.IsEmailErrorVisible = true;
-                }
-                else if (string.IsNullOrEmpty(Model.PhoneNumber))
-                {
-                    Model.PhoneNumberBordercolor = Application.Current.Resources["RedBordercolor"].ToString();
-                    Model.PhoneNumberError = ResourceFile.MissingMandatoryField;
-                    Model.IsPhoneErrorVisible = true;
-                }
-                else if (userRegistration.PhoneNumbervalidationWithoutCodeArea(Model.PhoneNumber))
-                {
-                    Model.PhoneNumberBordercolor = Application.Current.Resources["RedBordercolor"].ToString();
-                    Model.PhoneNumberError = ResourceFile.PhoneNumberError;
-                    Model.IsPhoneErrorVisible = true;
-                }
-                else if (string.IsNullOrEmpty(Model.FirstName) || Model.FirstName.Length > 50 || userRegistration.FirstNamevalidation(Model.FirstName))
+                    isFormValid = false;
+                }
+
+                if (!CheckPhoneNumber())
+                    isFormValid = false;
+
+                if (string.IsNullOrEmpty(Model.FirstName) || Model.FirstName.Length > 50 || userRegistration.FirstNamevalidation(Model.FirstName))
                 {
                     Model.FirstNameBordercolor = Application.Current.Resources["RedBordercolor"].ToString();
                     FirstNameValidation(Model.FirstName);
                     Model.IsFirstNameErrorVisible = true;
-                }
-                else if (string.IsNullOrEmpty(Model.LastName) || Model.LastName.Length > 50 || userRegistration.LastNameValidation(Model.LastName))
+                    isFormValid = false;
+                }
+
+                if (string.IsNullOrEmpty(Model.LastName) || Model.LastName.Length > 50 || userRegistration.LastNameValidation(Model.LastName))
                 {
                     Model.LastNameBordercolor = Application.Current.Resources["RedBordercolor"].ToString();
                     LastNameValidation(Model.LastName);
                     Model.IsLastNameErrorVisible = true;
-                }
-                else if ((!string.IsNullOrEmpty(Model.ZipCode) && Model.ZipCode.Length > 7) || (!string.IsNullOrEmpty(Model.ZipCode) && userRegistration.ZIPCodevalidation(Model.ZipCode)))
+                    isFormValid = false;
+                }
+
+                if ((!string.IsNullOrEmpty(Model.ZipCode) && Model.ZipCode.Length > 7) || (!string.IsNullOrEmpty(Model.ZipCode) && userRegistration.ZIPCodevalidation(Model.ZipCode)))
                 {
                     Model.ZipCodeBordercolor = Application.Current.Resources["RedBordercolor"].ToString();
                     ZipValidation(Model.ZipCode);
                     Model.IsZipErrorVisible = true;
-                }
-                else
+                    isFormValid = false;
+                }
+
+                if (isFormValid)
                 {
                     // The step-two parameter wraps this same Model object, so step two receives
                     // the entered values directly.
@@ -343,6 +359,26 @@
         }
 
         /// <summary>
+        /// Phone check shared by NextClicked and UserPhoneNumberUnfocused. Returns true when the
+        /// number is accepted; otherwise it marks the field, with the missing-field message for an
+        /// empty number and the phone number message for a validator failure.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool CheckPhoneNumber()
+        {
+            if (string.IsNullOrEmpty(Model.PhoneNumber))
+                Model.PhoneNumberError = ResourceFile.MissingMandatoryField;
+            else if (userRegistration.PhoneNumbervalidationWithoutCodeArea(Model.PhoneNumber))
+                Model.PhoneNumberError = ResourceFile.PhoneNumberError;
+            else
+                return true;
+
+            Model.PhoneNumberBordercolor = Application.Current.Resources["RedBordercolor"].ToString();
+            Model.IsPhoneErrorVisible = true;
+            return false;
+        }
+
+        /// <summary>
         /// Sets FirstNameError only; the caller handles the border and visibility. Checks run in
         /// order (empty, longer than 50, validator), so an empty name always gets the missing-field
         /// message. When none applies, the previous message stays.
@@ -401,7 +437,7 @@
             Model.IsBusy = false;
             try
             {
-                MakeBorderWhite();
+                MakeBorderWhite(FormField.FirstName);
 
                 // Trims one character, so text that grows to 51 characters drops back to 50; the
                 // next check still runs on the trimmed text.
@@ -439,21 +475,44 @@
         }
 
         [ExcludeFromCodeCoverage]
-        private void MakeBorderWhite()
-        {
-            Model.BusinessNameBordercolor
-                = Model.FirstNameBordercolor
-                = Model.LastNameBordercolor
-                = Model.EmailBordercolor
-                = Model.PhoneNumberBordercolor
-                = Model.ZipCodeBordercolor
-                = Application.Current.Resources["WhiteBordercolor"].ToString();
-            Model.IsFirstNameErrorVisible
-                = Model.IsLastNameErrorVisible
-                = Model.IsEmailErrorVisible
-                = Model.IsPhoneErrorVisible
-                = Model.IsZipErrorVisible
-                = false;
+        private void MakeBorderWhite(FormField editedField)
+        {
+            // Fields without a visible error always turn white; a field with one keeps its border
+            // and message until it is the field being edited.
+            string whiteBordercolor = Application.Current.Resources["WhiteBordercolor"].ToString();
+            Model.BusinessNameBordercolor = whiteBordercolor;
+
+            if (editedField == FormField.FirstName || !Model.IsFirstNameErrorVisible)
+            {
+                Model.FirstNameBordercolor = whiteBordercolor;
+                Model.IsFirstNameErrorVisible = false;
+            }
+
+            if (editedField == FormField.LastName || !Model.IsLastNameErrorVisible)
+            {
+                Model.LastNameBordercolor = whiteBordercolor;
+                Model.IsLastNameErrorVisible = false;
+            }
+
+            // While email is switched off its error cannot be corrected by typing in the email
+            // box, so any keystroke clears it.
+            if (editedField == FormField.Email || !Model.IsEmailEnabled || !Model.IsEmailErrorVisible)
+            {
+                Model.EmailBordercolor = whiteBordercolor;
+                Model.IsEmailErrorVisible = false;
+            }
+
+            if (editedField == FormField.PhoneNumber || !Model.IsPhoneErrorVisible)
+            {
+                Model.PhoneNumberBordercolor = whiteBordercolor;
+                Model.IsPhoneErrorVisible = false;
+            }
+
+            if (editedField == FormField.ZipCode || !Model.IsZipErrorVisible)
+            {
+                Model.ZipCodeBordercolor = whiteBordercolor;
+                Model.IsZipErrorVisible = false;
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -462,7 +521,7 @@
             Model.IsBusy = false;
             try
             {
-                MakeBorderWhite();
+                MakeBorderWhite(FormField.LastName);
 
                 if (Model.LastName.Length > 50)
                     Model.LastName = Model.LastName.Remove(Model.LastName.Length - 1);
@@ -503,7 +562,7 @@
             try
             {
 
-                MakeBorderWhite();
+                MakeBorderWhite(FormField.Email);
                 if (Model.EmailAddress.Length > 50)
                     Model.EmailAddress = Model.EmailAddress.Remove(Model.EmailAddress.Length - 1);
                 // Accepts letters, digits, '@', '.', '-' and '_' (and, by the character-class
@@ -588,7 +647,7 @@
         {
             try
             {
-                MakeBorderWhite();
+                MakeBorderWhite(FormField.PhoneNumber);
                 // Each keystroke re-applies the phone mask to the whole current value, so typed
                 // digits are reformatted in place.
                 Model.PhoneNumber = InputMaskExtensions.PhoneNumberFormatter(Model.PhoneNumber);
@@ -623,21 +682,7 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(Model.PhoneNumber))
-                    {
-
-                        Model.PhoneNumberBordercolor = Application.Current.Resources["RedBordercolor"].ToString();
-                        Model.PhoneNumberError = ResourceFile.MissingMandatoryField;
-                        Model.IsPhoneErrorVisible = true;
-                    }
-                    else if (userRegistration.PhoneNumbervalidationWithoutCodeArea(Model.PhoneNumber))
-                    {
-
-                        Model.PhoneNumberBordercolor = Application.Current.Resources["RedBordercolor"].ToString();
-                        Model.PhoneNumberError = ResourceFile.PhoneNumberError;
-                        Model.IsPhoneErrorVisible = true;
-                    }
-                    else
+                    if (CheckPhoneNumber())
                     {
                         string phoneNumberWithoutFormat = string.Empty;
                         if (!string.IsNullOrEmpty(Model.PhoneNumber))
@@ -776,7 +821,7 @@
             Model.IsBusy = false;
             try
             {
-                MakeBorderWhite();
+                MakeBorderWhite(FormField.ZipCode);
 
             }
             catch (Exception ex)
